A material that names its own shader quality always gets it, and the scene quality only applies when the material leaves the choice at Default. There is therefore no way to draw everything lit by this shader at one quality, for example to compare lighting modes or lighten the load on weak hardware, without changing every material. Provide an optional setting on the shader for this, off by default.

At the end of ApplyMaterial the quality comes from two sources. material.PreferedShaderQuality is read first, and only when it equals ShaderQuality.Default does _currentShaderQuality, the scene value captured in ApplyPerFrameSettings, take its place. That is a sensible rule for normal drawing, but it leaves the application nothing that ranks above a material. Lowering the scene quality changes only the objects whose materials never expressed a preference, so a scene with mixed materials stays mixed.

I want a third source at the top of that order: a public ShaderQualityOverride property on the shader, starting at ShaderQuality.Default and meaning "no override" while it holds that value. Default already means "defer to the next source" in the present check, so reusing it keeps one convention and avoids a nullable or a separate on/off flag. Assigning into _currentShaderQuality would not help, since the material would still win and the next ApplyPerFrameSettings would probably overwrite it. Rewriting PreferedShaderQuality on materials is worse, because their own values would have to be remembered and restored. StandardEffect has GetDirectionalLightShader, so code holding the effect can reach the shader and set the property there.

With three sources the choice deserves its own small method, GetEffectiveShaderQuality, whose early returns show the order plainly: override, material, scene. ApplyMaterial then hands the result to ApplyFinalShader, which goes on choosing between the per-pixel and per-vertex families through StandardEffect.IsUsingPerPixelShader. The override affects only that choice; blend and depth-stencil states are set before it and do not consult it.

Take a material that prefers quality A in a scene whose captured quality is B, neither being Default. The present lines give A. The new ones also give A while the override is Default, and give C once it is set to C. For a material left at Default in the same scene, the present lines give B; the new ones give B without an override and C with one. If the scene value is itself Default and nobody else states a preference, Default reaches ApplyFinalShader both before and after, so that case keeps its present meaning.

The property is read on each ApplyMaterial call, so a new value applies from the next object drawn and setting it back to Default restores the normal order, with no reset needed for the choice itself. Changing it halfway through a frame gives a frame of mixed quality, which is the caller's decision. Switching families means different shaders get bound, and the constant buffers should follow as they do today when neighbouring materials differ in quality, though that is worth checking. A test should pin down the order across all three sources, that an untouched override leaves both examples as they are now, and that clearing it brings the material's preference back.

@@ -78,6 +78,14 @@
     private ShaderQuality _currentShaderQuality;
 
     /// <summary>
+    /// Shader quality used for every object drawn by this shader, regardless of the material's
+    /// PreferedShaderQuality and the scene's quality. ShaderQuality.Default (the initial value)
+    /// means that there is no override. The value is read by each ApplyMaterial call, so a change
+    /// takes effect with the next drawn object.
+    /// </summary>
+    public ShaderQuality ShaderQualityOverride { get; set; } = ShaderQuality.Default;
+
+    /// <summary>
     /// When true, the next ApplyMaterial clears the MaterialFlags of the geometry it receives, so
     /// its cached "unchanged" bits are evaluated again.
     /// </summary>
@@ -685,14 +693,23 @@
             _contextStatesManager.DepthStencilState = _renderingContext.CommonStates.DefaultOpaqueDepthStencilState;
         }
 
-        // A material's own quality wins unless it is Default, in which case the scene quality
-        // captured in ApplyPerFrameSettings is used.
-        ShaderQuality shaderQuality = material.PreferedShaderQuality;
-        if (shaderQuality == ShaderQuality.Default)
-            shaderQuality = _currentShaderQuality;
-
-
-        ApplyFinalShader(shaderQuality);
+        ApplyFinalShader(GetEffectiveShaderQuality(material));
+    }
+
+    /// <summary>
+    /// Priority order: ShaderQualityOverride, then the material's own quality, then the scene
+    /// quality captured in ApplyPerFrameSettings. A source set to Default defers to the next one.
+    /// </summary>
+    private ShaderQuality GetEffectiveShaderQuality(Material material)
+    {
+        if (ShaderQualityOverride != ShaderQuality.Default)
+            return ShaderQualityOverride;
+
+        ShaderQuality materialQuality = material.PreferedShaderQuality;
+        if (materialQuality != ShaderQuality.Default)
+            return materialQuality;
+
+        return _currentShaderQuality;
     }
 
     /// <summary>
